When a user answers No to a conditional confirmation, the generated web panel hides the confirm table and forgets which action was pending. The panel author has no place to react to that answer, for example to show a message or undo a selection. Please give authors an event of their own, 'U_ConfirmDeclined', that runs on No while &ConfirmationSubId still identifies the declined action. Its default body should be comments only and should list the ids it can receive. Panels without conditional confirmation should get no such code, and the Yes path should generate what it does today.

The ConfirmNo generator produces two statements when HasConditionalConfirm is true: it sets the pending sub id to an empty string, then hides the confirm table. That is all that happens in the panel when the user says No. The StartPage and RefreshPage definitions show that this node already offers authors events with a 'U_' name, but nothing comparable exists for a declined confirmation, and the ConfirmNo body has no call that an author could fill in.

The order of those two statements matters as much as the missing call. The id is wiped first, so a call simply appended to the present text would reach the author's code with &ConfirmationSubId already empty. A panel with two conditional actions could then not tell which one was refused. The author's routine therefore has to run before the id is cleared, and the clearing has to stay, because it is what keeps a later ConfirmYes from matching a Case.

So I generate three statements: hide the table, call the author's routine, clear the id. Hiding goes first so that the dialog is set to closed whatever the author's code does afterwards. Clearing goes last so the routine can read the id. With no author code in the routine, the panel ends in the same state as today, with the table hidden and the id empty, even though the two existing statements swap places.

For a concrete case, take a panel with one conditional action whose UserSub is X, with the control and variable resolving to TableConditionalConfirm and ConfirmationSubId. Today ConfirmNo yields &ConfirmationSubId = "" followed by TableConditionalConfirm.Visible = False. With the change it yields TableConditionalConfirm.Visible = False, then Do 'U_ConfirmDeclined', then &ConfirmationSubId = "", assuming the ViewState entry resolves to the declared name. During the call the variable still holds X, so the author can compare against it.

The routine itself needs a method definition and an implementer that supplies its default body. I declare it with the event type and event visibility that StartPage and RefreshPage use, but with the last argument set to true, as ConfirmNo and ConfirmYes have it. Those two are the definitions that can end up without code, and this one can too, so true is probably the right value. How the framework reads that argument still has to be checked against its definition.

The default body is only comments, so a freshly generated panel does nothing new on No. A bare sentence would leave the author guessing what to compare &ConfirmationSubId with, so the body also lists the UserSub of each conditional action, written in the same !"..." form that the Case lines in ConfirmYes use. For the action X that gives a line holding !"X". If an action is added later and the author's body is kept, the list in the comment may go stale; it is a hint for the author, and nothing depends on it.

That list must name exactly the actions ConfirmYes dispatches on. The query that finds them is a literal inside the ConfirmYes loop, and a second copy could drift away from it. I move it into a private constant used by both loops. Its text is unchanged, so ConfirmYes walks the same elements and produces the same branches. I considered a hook per action instead, but that multiplies events in the panel when one routine that knows the id covers the same need.

Panels with no conditional confirmation must stay untouched. ConfirmNo already returns null when HasConditionalConfirm is false, and the new body returns null on the same test. Using one condition for both keeps the call and the routine together: there is no Do without a target and no orphan event. I expect HasConditionalConfirm to agree with the query; if it were ever true with no matching action, the body would still be valid comments, just with an empty list.

Two consequences of clearing last deserve to be known. If the author's routine leaves the event early, the id is not cleared, though the table has already been set to hidden. If the routine tries to start another confirmation by setting &ConfirmationSubId itself, that value is wiped once it returns. I accept both, because clearing before the call would take away the very information the routine exists to use, and I put a comment beside the call so the order is not tidied back by accident.

Tests should pin the ConfirmNo text for one conditional action, including the order of the three statements, and null for a panel with none. For the default body they should check that two conditional actions give two listed ids in document order, that every line starts with a comment marker, and that it is null in the same case as ConfirmNo. A comparison of ConfirmYes output before and after is worth having too, since its query now comes from the constant.

@@ -5,7 +5,9 @@
  * conditional confirmation. They dispatch on the ConfirmationSubId variable and hide the
  * TableConditionalConfirm control. GenerateRefreshEvent collects layout code, per-grid code and
  * helper routines into one StringBuilder. The order of those steps depends on whether the root
- * node is a WebFormNode. The three page stubs return only a comment line.
+ * node is a WebFormNode. The three page stubs return only a comment line. The ConfirmDeclined
+ * stub returns comment lines that list the ids of the conditional actions, and ConfirmNo calls
+ * that routine before it clears the pending id.
  */
 using System;
 using System.Drawing.Design;
@@ -46,6 +48,7 @@
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.Standard, ControlVisibilityType_Enum.Form, "ContextHelpUserControl", true)]
 	[MethodDef("ConfirmNo", MethodType_Enum.Normal, MethodVisibilityType_Enum.Private, "'ConfirmNo'", true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.Normal, MethodVisibilityType_Enum.Private, "'ConfirmYes'", true)]
+	[MethodDef("ConfirmDeclined", MethodType_Enum.Event, MethodVisibilityType_Enum.Event, "'U_ConfirmDeclined'", true)]
 	[MethodDef("StartPage", MethodType_Enum.Event, MethodVisibilityType_Enum.Event, "'U_StartPage'", false)]
 	[MethodDef("RefreshPage", MethodType_Enum.Event, MethodVisibilityType_Enum.Event, "'U_RefreshPage'", false)]
 	[ControlDef("TableConditionalConfirm", ControlType_Enum.Standard, ControlVisibilityType_Enum.Form, "TableConditionalConfirm", true)]
@@ -94,6 +97,10 @@
 	[VariableDef("FoundColumn", VariableVisibilityType_Enum.LocalCached, "FoundColumn", true)]
 	public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator
 	{
+		// Selects the actions that ask for conditional confirmation. ConfirmYes dispatches on
+		// them and the ConfirmDeclined stub lists them, so both must use the same query.
+		private const string ConditionalConfirmActionsPath = ".//Action[@Confirm = \"Conditional\"]";
+
 		// Emits the ConfirmYes body. It returns null rather than text when no action needs
 		// conditional confirmation.
 		[BaseDesignerNodeMethodImplementer("ConfirmYes")]
@@ -108,7 +115,7 @@
 			bool hasCases = false;
 			// Matches any descendant Action whose Confirm attribute equals "Conditional". Each
 			// match contributes one Case branch, in document order.
-			foreach (ActionNode actNode in SelectElements(".//Action[@Confirm = \"Conditional\"]"))
+			foreach (ActionNode actNode in SelectElements(ConditionalConfirmActionsPath))
 			{
 				// The Case always compares against UserSub, even when the Do target below is
 				// SetRowPosition. With UserSub "X" and no SetRowPosition, this emits a tab, then
@@ -135,8 +142,9 @@
 			return null;
 		}
 
-		// Emits the ConfirmNo body. It clears the pending sub id to an empty string and hides the
-		// confirm table, so the next ConfirmYes matches no Case.
+		// Emits the ConfirmNo body. It hides the confirm table, calls the user ConfirmDeclined
+		// routine and then clears the pending sub id to an empty string, so the next ConfirmYes
+		// matches no Case.
 		[BaseDesignerNodeMethodImplementer("ConfirmNo")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GenerateConfirmNoEvent()
@@ -145,7 +153,13 @@
 			// mirrors ConfirmYes producing no code in the same situation.
 			if (HasConditionalConfirm())
 			{
-				return string.Format("&{0} = \"\"\r\n{1}.Visible = False", ConfirmationSubId, TableConditionalConfirm);
+				StringBuilder sb = new StringBuilder();
+				sb.AppendFormat("{0}.Visible = False", TableConditionalConfirm);
+				// The user routine runs before the sub id is cleared, so it can still tell which
+				// action was declined.
+				sb.AppendFormat("\r\nDo {0}", ViewState["ConfirmDeclined"]);
+				sb.AppendFormat("\r\n&{0} = \"\"", ConfirmationSubId);
+				return sb.ToString();
 			}
 			else
 			{
@@ -176,6 +190,27 @@
 		public static string GenerateOpenPageSubroutine()
 		{
 			return "// This Method Will Be Invoked on Page Load only once";
+		}
+
+		// Default body for the ConfirmDeclined event. It holds only comment lines: a description,
+		// then one line for each id the pending sub id variable can hold.
+		[BaseDesignerNodeMethodImplementer("ConfirmDeclined")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GenerateConfirmDeclinedSubroutine()
+		{
+			// Uses the same test as ConfirmNo, so the routine exists exactly when it is called.
+			if (!HasConditionalConfirm())
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.Append("// This Method Will Be Invoked when a Conditional Confirmation is Declined");
+			sb.AppendFormat("\r\n// &{0} Identifies the Declined Action:", ConfirmationSubId);
+			foreach (ActionNode actNode in SelectElements(ConditionalConfirmActionsPath))
+			{
+				sb.AppendFormat("\r\n//\t!\"{0}\"", actNode.ViewState["UserSub"]);
+			}
+			return sb.ToString();
 		}
 
 		// Emits the Refresh event. Code from the layout comes first and
